During a load test the screen shows nothing but the start button. When the server refuses a bot's request, the reply is discarded without a trace, so a stalled bot looks the same as a slow one. Once a run has begun, show on screen how many connections are opened, connected and logged in, how many requests were refused, and what the latest refusal was.

OnGUI draws one button, which starts the repeating startCon call, and nothing else. The tester already keeps the numbers an operator wants: mCounter, mConnectedCounter and one entry per slot in mTesterIDs. None of them reaches the screen. The larger gap is in the packet reader. It reads the length, the command and the error code, and when the code is anything but ERR_OK it simply returns. At that point it knows which slot was refused, for which command and why, and all three are thrown away.

I want the existing counters drawn under the button, plus a small record of refusals. A running count and a text for the latest one are enough: the count shows whether refusals are isolated or widespread, and the text gives a place to start. Writing each refusal to the console is the obvious alternative, but with many bots failing in the same way that becomes a flood, and it still says nothing about how far the run has come. The early return stays, so a refused reply still goes no further than it does now. The comment above the check says such replies are ignored, which stops being accurate, so it has to say that they are counted.

For logged-in bots I prefer counting the non-zero entries of mTesterIDs over adding another counter. The array is the record of who has an id, and a slot that somehow logs in twice cannot be counted twice. This relies on the server never handing out 0 as a user id, which is probably so but worth checking. The loop runs on every GUI event, which is negligible for an array with one int per bot.

Take a run with maxConn at 3, the size the network tests use, where all three connect and the slot with index 2 has its login refused. Today the screen shows only the button, and the refusal leaves nothing behind. With the change, the label reads opened 3/3, connected 3/3, logged in 2/3 and rejected 1, followed by a last line that starts with last: slot 2 and gives the command and the error by their enum names. If nothing is refused, the rejected line reads 0 and the last line is absent. Before any connection is opened mCounter is 0, so the label is skipped and the screen looks exactly as it does now.

A test should feed one reply with an error code and check that the count goes from 0 to 1 and that the text carries the right slot, command and error. A second refusal should raise the count to 2 and replace the text. An ERR_OK reply should leave both alone. The fields are protected like their neighbours, so a small subclass can read them. The label itself is best checked by eye, mainly that its five lines fit in the rectangle below the button.

@@ -30,6 +30,10 @@
 	protected int mCounter;
 	protected int mConnectedCounter;
 
+	// Replies that came back with an error, and a short text about the latest one.
+	protected int mRejectedCounter = 0;
+	protected string mLastRejected = string.Empty;
+
 	protected PlayerTmpl template = new PlayerTmpl();
 
 	void Start()
@@ -73,6 +77,32 @@
 		{
 			InvokeRepeating("startCon", 0, 0.5f);
 		}
+
+		// The status appears once the first connection has been opened.
+		if (mCounter == 0)
+		{
+			return;
+		}
+
+		// A slot's tester id stays 0 until its login reply arrives.
+		int loggedIn = 0;
+		foreach (int id in mTesterIDs)
+		{
+			if (id != 0)
+			{
+				loggedIn++;
+			}
+		}
+
+		string status = "opened " + mCounter + "/" + maxConn
+			+ "\nconnected " + mConnectedCounter + "/" + maxConn
+			+ "\nlogged in " + loggedIn + "/" + maxConn
+			+ "\nrejected " + mRejectedCounter;
+		if (mRejectedCounter > 0)
+		{
+			status += "\nlast: " + mLastRejected;
+		}
+		GUI.Label(new Rect(5, 40, 400, 100), status);
 	}
 
 	void OnDestroy()
@@ -247,12 +277,14 @@
 		}
 
 		// Every reply starts with length, command and error code, and replies with any error other
-		// than ERR_OK are ignored.
+		// than ERR_OK are counted for the on-screen status and not handled further.
 		int length = pkt.readInt32();
 		NetCode.CMD_RECV recv = (NetCode.CMD_RECV)pkt.readInt32();
 		NetCode.CMD_ERR err = (NetCode.CMD_ERR)pkt.readInt32();
 		if (err != NetCode.CMD_ERR.ERR_OK)
 		{
+			mRejectedCounter++;
+			mLastRejected = "slot " + index + " " + recv + " " + err;
 			return;
 		}
 
